A mutation that fails can leave the observable in a wrong state. When the delegate given to the extension Mutate or to ForTests.MutateAndWaitUntilIdleAsync throws partway through, the half-edited clone is still committed and published as if it had succeeded. When Mutate itself fails after marking a mutation open, for example because cloning throws, the mark is never cleared. Any later Mutate or Commit is then reported as nested inside a mutation that no longer exists. A failed mutation should leave no committed changes and no open-mutation mark, and its exception should still reach the caller.

Mutate takes the lock, runs the nested-mutation check and then records the caller in `_currentMutationCallerInfo`. Only after that does it clone the current state and build the Mutation through `Mutation.On`. The finally block releases the lock when `success` is still false. Nothing on that failure path touches `_currentMutationCallerInfo`. The only code that clears the mark is `MaybeCommitForMutationLocked`, and that runs from the Mutation's Dispose. If `CloneCurrentStateForMutationLocked` or `Mutation.On` throws, no Mutation exists, so nothing ever reaches that method. The lock is released, but the mark stays set for good.

With the default `ShouldDetectNestedMutation` of false, the stale mark does no harm. With it overridden to true, as a strict subclass in the tests does, every later Mutate, and every Commit through `ValidateAndTransformNewStateLocked`, fails through `Fatality.Finish`. The message names the caller of the failed Mutate as the owner of an "ongoing mutation", and the observable is unusable from then on. Take a strict observable whose clone throws once. Today the next `Mutate` throws "Mutate() is forbidden during an ongoing mutation of MPO<Parent> started at …" and points at the failed call. After the fix that same Mutate goes ahead normally.

The second gap is in the helpers that run a delegate inside a mutation. The Mutation commits on Dispose unless `SetShouldCommit(false)` was called. The example code and `MutateAndWaitUntilIdleAsync` both rely on that default, committing without calling it. In the extension `Mutate`, `mutation.SetShouldCommit(shouldCommit)` is reached only if `atomicMutation` returns. If the delegate throws, the `using var mutation` is disposed with its default setting and the partly edited clone is committed. Take a Parent with Name "a" and a delegate that sets Name to "b" and then throws. Today observers are told the Name is "b", and the caller also gets the exception. That breaks the "atomic" promise in the parameter's own name. `MutateAndWaitUntilIdleAsync` has the same hole, because its `using (Mutate(out var state))` block commits whatever the delegate left behind.

For the mark, I record the previous value of `_currentMutationCallerInfo` just before this call overwrites it. I also set a `markedOpen` flag right after the write. In the finally block, on failure, I put the previous value back before disposing the lock. The flag matters. If `CheckNotInMutationLocked` itself throws, the mark belongs to the mutation that is already open, and clearing it would hide that genuine outer mutation from the next check. Restoring the previous value instead of writing null covers the lenient case too. With detection off, a reentrant Mutate on the same thread overwrites the outer caller's mark. If that inner call then fails, putting the old value back is more accurate than leaving null or leaving the dead caller.

I thought about moving the write of the mark after the clone and after `Mutation.On`. That is not possible: `Mutation.On` hands the lock over, so once it has run the Mutation owns the rest. The mark also has to be in place before the Mutation exists, so that its Dispose has something to clear. Restoring the mark in the existing finally keeps all failure handling in the one place that already handles the lock.

For the delegate helpers, the fix belongs where the delegate is called, not inside Mutation's Dispose. Dispose cannot tell that an exception is passing through it. The bare `using (Mutate(out var state))` form stays as it is: a caller who writes the body by hand decides about `SetShouldCommit`. I document that in Mutate's summary instead.

In the extension, `shouldCommit` starts as false. The delegate call sits in a try, and the finally calls `mutation.SetShouldCommit(shouldCommit)`. A normal return stores the delegate's answer exactly as before. A throw leaves false, so the clone is dropped. The `using` still disposes the Mutation and so releases the lock. The returned value and the order of `Require.NotNull`, `Mutate` and the delegate stay the same.

In `MutateAndWaitUntilIdleAsync`, the delegate returns void, so a `completed` flag decides instead. `SetShouldCommit(false)` is called only on the failure path, and the success path keeps relying on the default commit just as it does now. These calls go through readonly using variables. The extension already calls `SetShouldCommit` that way, so it is the established pattern.

Some edge cases. `MaybeCommitForMutationLocked` is still called on the no-commit path. It clears the mark whether or not `shouldCommit` is set, so a delegate that throws does not leave a mark behind either. The exception from the delegate still propagates unchanged. In the test helper it still escapes synchronously, before any wait starts, because the method is not async. If `Mutate` throws inside either helper, no Mutation exists, and the new finally in `Mutate` takes care of the mark and the lock.

Nothing outside this file has to change. `FieldSplitManager` keeps calling `CheckNotInMutationLocked`, and `Mutation` keeps calling `MaybeCommitForMutationLocked` with the same signature. Caller-visible differences show up only when something throws. A throwing delegate no longer publishes its edits, and a failed Mutate no longer poisons later calls on a strict observable.

Comments need updating alongside the code. The file header should say what a failed mutation leaves behind. The comment above the mark in `Mutate`, which today says only that `MaybeCommitForMutationLocked` clears it, should mention the restore on failure. The finally comment should explain why the mark is put back. The comment in `MutateAndWaitUntilIdleAsync`, and the extension's summary and inline comment, should cover the throwing case.

The tests should pin down three things. First, a strict observable whose clone throws once must accept a following Mutate. Second, the extension Mutate with a delegate that sets Name to "b" and throws must leave Name "a" after `WaitUntilIdleAsync`. The exception must still reach the caller, and a following mutation must succeed, which also shows the lock was released. Third, the same scenario through `MutateAndWaitUntilIdleAsync` must hold, plus a case where a nested Mutate fails the strict check inside an open mutation. In that case the outer mark has to survive, so a Commit attempted inside that outer mutation is still reported as nested.

@@ -6,6 +6,9 @@
  * happen on SyncRoot. Once SplitControl has run, or an instance is built as a split child, a
  * FieldSplitManager takes over cloning and validating states. An optional check flags Mutate or
  * Commit calls made while another mutation is still open.
+ * A failed mutation leaves nothing behind: if Mutate throws before handing out a Mutation, it puts
+ * the open-mutation mark back together with releasing the lock, and the delegate-based helpers drop
+ * the edited clone instead of committing it when the delegate throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,7 +81,10 @@
         /// <summary>
         /// Takes SyncRoot and keeps holding it after returning. The returned Mutation owns the lock
         /// and releases it only in its Dispose, so callers must end it with using. The out state is
-        /// a fresh clone, so observers see none of the edits until the commit.
+        /// a fresh clone, so observers see none of the edits until the commit. The Mutation commits
+        /// on Dispose unless told otherwise, so a caller whose edits can throw must call
+        /// SetShouldCommit(false) before the exception leaves the using scope, or the half-edited
+        /// clone is committed. If Mutate itself throws, it leaves no open mutation and no held lock.
         /// </summary>
         public Mutation Mutate(out T state, CallerInfo originalCallerInfo = default, bool startPublishing = false,
             [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null,
@@ -86,14 +92,21 @@
         {
             var callerInfo = originalCallerInfo.Under(callerFilePath, callerMemberName, callerLineNumber);
             var success = false;
+            // Set only once this call has put its own mark in place, so a failure in the
+            // nested-mutation check never touches the mark of a mutation that is already open.
+            var markedOpen = false;
+            CallerInfo? previousMutationCallerInfo = null;
             // This is not a using declaration because, on success, the lock must outlive this
             // method.
             var @lock = Lock.On(SyncRoot, callerInfo);
             try
             {
                 CheckNotInMutationLocked("Mutate()");
-                // Marks the mutation as open; MaybeCommitForMutationLocked clears the mark.
+                // Marks the mutation as open; MaybeCommitForMutationLocked clears the mark, or the
+                // finally block below puts the earlier one back if this call fails.
+                previousMutationCallerInfo = _currentMutationCallerInfo;
                 _currentMutationCallerInfo = callerInfo;
+                markedOpen = true;
                 state = CloneCurrentStateForMutationLocked();
                 var mutation = Mutation.On(this, state, @lock, callerInfo, startPublishing);
                 success = true;
@@ -103,9 +116,15 @@
             {
                 // The lock is released here only when an exception escaped before the Mutation
                 // existed, for example from the nested-mutation check or from the clone. Otherwise
-                // its release belongs to the Mutation.
+                // its release belongs to the Mutation. Without a Mutation nothing would ever reach
+                // MaybeCommitForMutationLocked, so the mark set above is restored here as well;
+                // otherwise later Mutate or Commit calls would count as nested in this failed one.
                 if (!success)
+                {
+                    if (markedOpen)
+                        _currentMutationCallerInfo = previousMutationCallerInfo;
                     @lock.Dispose();
+                }
             }
         }
 
@@ -214,9 +233,23 @@
             Action<T> atomicMutation)
         {
             // The using block disposes the Mutation, which commits the edited clone and releases
-            // the lock before the wait starts.
-            using (Mutate(out var state))
-                atomicMutation(state);
+            // the lock before the wait starts. If atomicMutation throws, the clone is dropped
+            // instead, the lock is still released, and the exception reaches the caller before any
+            // wait.
+            using (var mutation = Mutate(out var state))
+            {
+                var completed = false;
+                try
+                {
+                    atomicMutation(state);
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                        mutation.SetShouldCommit(false);
+                }
+            }
             return ForTests.WaitUntilIdleAsync();
         }
     }
@@ -226,6 +259,7 @@
         /// <summary>
         /// Performs a <see cref="MutableProtoObservable{T}.Mutate"/> mutation with the given `atomicMutation`
         /// that (optionally, but wisely) returns a `bool` indicating whether to commit the mutation.
+        /// If `atomicMutation` throws, nothing is committed and the exception propagates to the caller.
         /// </summary>
         public static bool Mutate<T>(
             this MutableProtoObservable<T> protoObservable,
@@ -239,10 +273,19 @@
             Require.NotNull(atomicMutation);
             using var mutation = protoObservable.Mutate(out var state,
                 (callerFilePath, callerMemberName, callerLineNumber));
-            var shouldCommit = atomicMutation(state);
-            // When atomicMutation returns false, SetShouldCommit(false) makes the Mutation skip
-            // the commit at the end of the using scope; the lock is still released.
-            mutation.SetShouldCommit(shouldCommit);
+            // Starts false so that, if atomicMutation throws, the finally block tells the Mutation
+            // to skip the commit and the partly edited clone is dropped. When atomicMutation returns
+            // false, SetShouldCommit(false) skips the commit the same way. Either way the lock is
+            // still released at the end of the using scope.
+            var shouldCommit = false;
+            try
+            {
+                shouldCommit = atomicMutation(state);
+            }
+            finally
+            {
+                mutation.SetShouldCommit(shouldCommit);
+            }
             return shouldCommit;
         }
     }
